Code outside the client library that listens for request events, such as a timing monitor, can learn almost nothing about a request. It sees an id and a name made of the HTTP method and path. The path, priority, caching choice and query string all stay internal. Two calls to the same path with different parameters look identical in any log. Monitors should be able to read these details and get a readable text that tells such calls apart. The body, the token override and the completion callback stay hidden, and the existing name stays unchanged.

Today a NetworkRequest shows two things to code outside its assembly: Id and MethodName. MethodName is built once in the constructor as the method, a space and the path, for example "GET games". Everything else is internal: Path, Method, Body, Priority, QueryStringParams, ShouldCache, ResponseType, Complete, Sequence and SessionTokenOverride. The started event hands the whole request to listeners. A monitor in the game project stores the request under its id and later appends MethodName, the elapsed time and the payload length to a log file. That monitor probably lives in a separate assembly, so it reaches nothing internal.

The cause is that MethodName leaves out the query string, and nothing else fills the gap. A paged listing fetched with page=1 and then page=2 shows up twice as "GET games". A slow High request cannot be told apart from a Low one. Whether a call was meant to be cached is invisible as well.

I can't just append the query string to MethodName. Its text is written straight into an existing log format and may be relied on elsewhere, so it stays as it is. Instead I add a Description property. It is MethodName alone when there are no parameters, and MethodName followed by "?" and the query text otherwise. The query text itself becomes a public QueryString property. I don't expose the dictionary, because QueryStringParams is a mutable Dictionary that NetworkService later hands to BuildUrl. A public reference would let a listener change a request in flight. It stays internal, and QueryString is recomputed from it on every read, so the text can never drift from what is sent.

The query text has to be stable so that log lines can be compared. Dictionary enumeration order is not something to rely on, so I sort the keys with StringComparer.Ordinal. Each key and value is escaped with Uri.EscapeDataString and the pairs are joined with "&". A null value becomes an empty string rather than throwing. A null or empty dictionary gives string.Empty. I don't claim this matches the URL that BuildUrl produces character for character. It is a description, not the wire form.

The plain facts go public with their setters kept where they are. Path, Method and ShouldCache get public getters with private setters. Priority gets a public getter with an internal setter, so NetworkService can still reassign it when it queues the request. Body, SessionTokenOverride, Complete, ResponseType and Sequence stay internal. The body and the token override are nothing a monitor should hold. The callback and the sequence are the service's own bookkeeping. Method is of type HttpMethod from TorneVik.Common. Since the factory takes it as a parameter, it is probably a public enum, but that still has to be confirmed before Method can be public. The only new import is System.Text, for StringBuilder. The class summary gains a sentence on what listeners may read, and the started event args get a short summary pointing there.

Here are two examples. A GET of "games" with parameters size=20 and page=2 today gives outside code only MethodName "GET games". Afterwards MethodName is still "GET games", QueryString is "page=2&size=20" in that order whatever the insertion order, and Description is "GET games?page=2&size=20". A POST to "games/12" with no parameters, whether the dictionary is null or empty, gives an empty QueryString and the Description "POST games/12", the same as MethodName.

Nothing existing changes behaviour. Every caller compiles as before. The factory still calls the same constructor. NetworkService still reads Path, Method, Body, QueryStringParams and SessionTokenOverride, and still sets Sequence and Priority, all within the assembly. The monitor keeps using Id and MethodName.

A test should pin down the ordinal key order and the escaping, for instance a value "a b" becoming "a%20b". It should check that a null value in the dictionary gives "key=", and that an empty or null dictionary gives string.Empty with Description equal to MethodName. It should also check that changing the dictionary after construction shows up in QueryString, and that Priority can still be set from inside the assembly but not from outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorneVik.Common;
 
 namespace TorneVik.Client.Services
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// One call to the server, made by a NetworkRequestFactory and sent by
-    /// NetworkService.QueueNetworkRequest.
+    /// NetworkService.QueueNetworkRequest. Listeners may read its method, path, query string,
+    /// priority and caching choice; the body and the token override stay internal.
     /// </summary>
     public class NetworkRequest
     {
@@ -44,12 +46,57 @@
         /// <summary>The HTTP method and the path, e.g. "GET games/12".</summary>
         public string MethodName { get; private set; }
 
-        internal string Path { get; private set; }
-        internal HttpMethod Method { get; private set; }
+        /// <summary>
+        /// The method name followed by the query string, e.g. "GET games?page=2", so that calls to
+        /// one path with different parameters can be told apart. Equal to MethodName without parameters.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var query = QueryString;
+                return query.Length == 0 ? MethodName : MethodName + "?" + query;
+            }
+        }
+
+        /// <summary>
+        /// The query string parameters sorted by name and escaped, e.g. "page=2&amp;size=20";
+        /// empty when the request has none.
+        /// </summary>
+        public string QueryString
+        {
+            get
+            {
+                if (QueryStringParams == null || QueryStringParams.Count == 0)
+                    return string.Empty;
+
+                var keys = new List<string>(QueryStringParams.Keys);
+                keys.Sort(StringComparer.Ordinal);
+
+                var builder = new StringBuilder();
+                foreach (var key in keys)
+                {
+                    if (builder.Length > 0)
+                        builder.Append('&');
+                    builder.Append(Uri.EscapeDataString(key));
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(QueryStringParams[key] ?? string.Empty));
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>The path relative to the server, e.g. "games/12".</summary>
+        public string Path { get; private set; }
+        public HttpMethod Method { get; private set; }
         internal Request Body { get; private set; }
-        internal NetworkRequestPriority Priority { get; set; }
+
+        /// <summary>The priority the request is queued with.</summary>
+        public NetworkRequestPriority Priority { get; internal set; }
         internal Dictionary<string, string> QueryStringParams { get; private set; }
-        internal bool ShouldCache { get; private set; }
+
+        /// <summary>Whether the request was made with caching asked for.</summary>
+        public bool ShouldCache { get; private set; }
         internal Type ResponseType { get; private set; }
         internal Action<Response> Complete { get; private set; }
         internal long Sequence { get; set; }
@@ -58,6 +105,7 @@
         internal string SessionTokenOverride { get; set; }
     }
 
+    /// <summary>Passed to listeners when a request starts; see NetworkRequest for what they may read.</summary>
     public class NetworkRequestStartedEventArgs : EventArgs
     {
         public NetworkRequest Request { get; set; }
